File type detection returns an empty string for several ordinary images: GIF 87a files, JPEG files starting with FF-D8-FF-EE, icons, TIFF and WebP. Signatures for the first three are already declared but never checked. Please have detection report image/gif and image/jpeg for the first two, and image/x-icon, image/tiff (both byte orders) and image/webp for the others. The extension lookup should answer .ico, .tiff and .webp for those three types instead of null. Other RIFF files must stay unrecognised, and the default accepted types stay as they are, so callers opt in to new formats.

GetFileType turns the bytes into a dashed hex string and compares it with a chain of signatures, starting from an empty result. The image branches cover fewer formats than the class already describes. The JPEG branch asks for JPEGEXIF or JPEGJFIF, and the GIF branch asks only for GIF89A. The nested signature constants include GIF87A and ICO, yet neither takes part in the GIF branch or in the BMP branch that follows it. JPEGRAW is in the same position with respect to the JPEG branch. The knowledge is there and the detection does not use it.

The effect is that a valid picture comes back as an empty string. The comment just above the return says what that means: an empty string is in no allowed list, so validation rejects the file. A caller who is perfectly willing to take GIF images therefore still loses the older variant, and cannot fix that by passing a different list, because the type is never reported in the first place.

TIFF and WebP are a slightly different gap, since no signature stands beside ICO for them. Both are common enough in uploads, TIFF from scanners and WebP from browsers, that it makes sense to handle them in the same pass. All of this serves one purpose: reporting the real type of the image formats people actually send. I stop at images and leave the document formats alone.

The two variants of known formats need no new MIME type. A JPEG that starts with FF-D8-FF-EE is still image/jpeg, and a GIF 87a file is still image/gif, so I only widen the existing conditions. Icons, TIFF and WebP need their own MIME values, and I place them next to the other image constants. For icons I use image/x-icon, which is widely used and sits well with the x- style that XBMP already has.

Icons and TIFF fit the present technique, because their marker is at the very start of the file. TIFF has two markers, one per byte order: 49-49-2A-00 for little endian and 4D-4D-00-2A for big endian. Checking only one would leave a good part of real TIFF files undetected, so both lead to the same result. None of these prefixes collides with the BMP prefix 42-4D, so placing the new branches after BMP takes nothing away from it.

WebP does not fit a plain prefix check. It is a RIFF container, so the file opens with 52-49-46-46, then has four bytes of length that vary per file, and only then the marker 57-45-42-50. Matching RIFF alone would be wrong, because WAV and AVI files open the same way and would be reported as images. I need both the container prefix and the marker at byte 8, which calls for a comparison at a position.

For that I prefer a small private helper over searching the hex text for the marker. A search would scan a whole large file when the marker is absent, and it could also hit the same bytes somewhere in the payload. The helper multiplies the byte offset by three, since each byte takes two digits and a dash, and does an ordinal comparison there. Ordinal is enough because BitConverter always writes upper-case digits and the constants are upper case too. The length has to be checked first: CompareOrdinal throws when the start index lies beyond the end of the string, and a truncated upload of only four RIFF bytes would trigger exactly that.

Two examples make the difference concrete. The bytes 47 49 46 38 37 61 become "47-49-46-38-37-61". Today the GIF branch compares that with the 89a signature, fails on the fifth byte, and the result stays empty; with the wider condition it is image/gif. The bytes 52 49 46 46 24 00 00 00 57 45 42 50 form a string of 35 characters. Today no image branch matches it and the answer is empty. Under the new branch the prefix matches, the marker is compared from character 24 over 11 characters, which ends exactly at 35, and the answer is image/webp.

The extension lookup has to move along with detection. Its switch knows ".gif" but nothing for the three new types, so a caller who detects a TIFF and asks for its extension would get nothing useful back. I add ".ico", ".tiff" and ".webp". Base64String fills its FileExtension from this same lookup, so an object built with one of these MIME types now carries an extension where it had null. That is a visible difference, and it is the intended one.

I deliberately do not widen the default accepted types. Whether a mobile client or a profile picture can cope with TIFF or an icon is a product decision, and detection should not make it silently. Someone who wants WebP passes a list containing image/webp. The one consequence to be aware of is that any list containing image/jpeg now also lets the FF-D8-FF-EE variant through, which is simply the same format being named correctly.

One comment needs correcting too. The text above the hex conversion says each signature is matched as a prefix, and that stops being true once WebP is checked at an offset, so I reword it and keep the remark about a null array. The return type and the empty result for unknown content stay as they are, and a JPEG, GIF 89a or BMP file that matches now still satisfies the same condition in the same order.

Tests should pin one minimal header per format: both TIFF byte orders, the icon, GIF 87a and the extra JPEG marker, each with its exact MIME string. For WebP I want the 12-byte header accepted, the same header with 57-41-56-45 at byte 8 still giving an empty string, and inputs of four and eleven bytes giving an empty string without throwing. The three new extensions deserve an assertion each, including one with an upper-case MIME type if the lookup ignores case, which it probably does but should be checked.

@@ -33,6 +33,18 @@
 		/// The XBMP Windows OS bitmap image MIME type.
 		/// </summary>
 		public const string XBMP = "image/x-windows-bmp";
+		/// <summary>
+		/// The ICO (icons) image MIME type.
+		/// </summary>
+		public const string ICO = "image/x-icon";
+		/// <summary>
+		/// The TIFF image format MIME type.
+		/// </summary>
+		public const string TIFF = "image/tiff";
+		/// <summary>
+		/// The WebP image format MIME type.
+		/// </summary>
+		public const string WEBP = "image/webp";
 		/// <summary>
 		/// The CSS MIME type.
 		/// </summary>
@@ -167,6 +179,12 @@
 						return ".bmp";
 					case GIF:
 						return ".gif";
+					case ICO:
+						return ".ico";
+					case TIFF:
+						return ".tiff";
+					case WEBP:
+						return ".webp";
 					case CSS:
 						return ".css";
 					case PDF:
@@ -230,8 +248,9 @@
 		public static string GetFileType( byte[] fileBytes )
 		{
 			var res = string.Empty;
-			// The bytes become a string like "25-50-44-46-2D-...", so each signature is matched as
-			// a prefix of that text; a null array throws here before any check.
+			// The bytes become a string like "25-50-44-46-2D-...", so a signature is matched as a
+			// prefix of that text, or at a fixed byte position inside it where the format needs
+			// that; a null array throws here before any check.
 			var hexString = BitConverter.ToString( fileBytes );
 
 			// The order of checks matters only where signatures overlap, and the first match wins.
@@ -241,7 +260,8 @@
 				res = PDF;
 			}
 			else if( hexString?.StartsWith( Signature.JPEGEXIF, StringComparison.CurrentCultureIgnoreCase ) == true ||
-				   hexString?.StartsWith( Signature.JPEGJFIF, StringComparison.CurrentCultureIgnoreCase ) == true )
+				   hexString?.StartsWith( Signature.JPEGJFIF, StringComparison.CurrentCultureIgnoreCase ) == true ||
+				   hexString?.StartsWith( Signature.JPEGRAW, StringComparison.CurrentCultureIgnoreCase ) == true )
 			{
 				res = JPEG;
 			}
@@ -249,13 +269,29 @@
 			{
 				res = PNG;
 			}
-			else if( hexString?.StartsWith( Signature.GIF89A, StringComparison.CurrentCultureIgnoreCase ) == true )
+			else if( hexString?.StartsWith( Signature.GIF89A, StringComparison.CurrentCultureIgnoreCase ) == true ||
+				   hexString?.StartsWith( Signature.GIF87A, StringComparison.CurrentCultureIgnoreCase ) == true )
 			{
 				res = GIF;
 			}
 			else if( hexString?.StartsWith( Signature.BMP, StringComparison.CurrentCultureIgnoreCase ) == true )
 			{
 				res = BMP;
+			}
+			else if( hexString?.StartsWith( Signature.ICO, StringComparison.CurrentCultureIgnoreCase ) == true )
+			{
+				res = ICO;
+			}
+			else if( hexString?.StartsWith( Signature.TIFFLITTLEENDIAN, StringComparison.CurrentCultureIgnoreCase ) == true ||
+				   hexString?.StartsWith( Signature.TIFFBIGENDIAN, StringComparison.CurrentCultureIgnoreCase ) == true )
+			{
+				res = TIFF;
+			}
+			else if( hexString?.StartsWith( Signature.RIFF, StringComparison.CurrentCultureIgnoreCase ) == true &&
+				   HasSignatureAt( hexString, Signature.WEBP, 8 ) )
+			{
+				// Audio and video files use the RIFF container too, so the prefix alone is not enough.
+				res = WEBP;
 			}
 			else if( hexString?.StartsWith( Signature.ARCHIVEOOXML, StringComparison.CurrentCultureIgnoreCase ) == true )
 			{
@@ -277,6 +313,21 @@
 			// An unrecognised type gives an empty string, which is in no allowed list, so
 			// validation rejects it.
 			return res;
+		}
+
+		/// <summary>
+		/// Determines whether a signature is found at the given byte position.
+		/// </summary>
+		/// <param name="hexString">The file content as dash-separated hexadecimal bytes.</param>
+		/// <param name="signature">The signature to look for.</param>
+		/// <param name="byteOffset">The zero-based position of the first signature byte.</param>
+		/// <returns><c>true</c> if the signature is at that position; otherwise, <c>false</c>.</returns>
+		private static bool HasSignatureAt( string hexString, string signature, int byteOffset )
+		{
+			// Every byte takes three characters: two digits and the dash after them.
+			var start = byteOffset * 3;
+			return hexString.Length >= start + signature.Length &&
+				string.CompareOrdinal( hexString, start, signature, 0, signature.Length ) == 0;
 		}
 
 		/// <summary>
@@ -380,6 +431,26 @@
 			public const string ICO = "00-00-01-00";
 
 			/// <summary>
+			/// The TIFF format signature (little endian byte order).
+			/// </summary>
+			public const string TIFFLITTLEENDIAN = "49-49-2A-00";
+
+			/// <summary>
+			/// The TIFF format signature (big endian byte order).
+			/// </summary>
+			public const string TIFFBIGENDIAN = "4D-4D-00-2A";
+
+			/// <summary>
+			/// The RIFF container (used by WebP images) format signature.
+			/// </summary>
+			public const string RIFF = "52-49-46-46";
+
+			/// <summary>
+			/// The WebP format signature, found at byte 8 of a RIFF container.
+			/// </summary>
+			public const string WEBP = "57-45-42-50";
+
+			/// <summary>
 			/// The BMP (BitMaP) format signature.
 			/// </summary>
 			public const string BMP = "42-4D";
